A bundle is currently hidden on both its start date and its end date, so a promotion meant to run from the 24th to the 26th appears only on the 25th, and one whose start and end are the same day never appears. Whoever writes the remote settings has to shift both dates by a day to compensate. Let an individual bundle entry opt in to counting its start and end days as available days. Entries that do not opt in must behave exactly as they do now, and a bundle with an unreadable date must stay hidden either way.

The availability check in IsAvailableToday is strict at both ends: today's date has to be greater than BundleStartDate and less than BundleEndDate. The comment above it says so openly, so this is a deliberate rule and not a slip. It is still an awkward rule for whoever fills in the settings, because people normally read a start date as the first day and an end date as the last one.

A concrete entry shows the cost. With a start of 24/12/2024 and an end of 26/12/2024, the present check gives false on the 24th because the day is not greater than itself, true on the 25th, and false on the 26th. If both dates are 25/12/2024, no day satisfies both comparisons and the bundle never appears. A one-day promotion can only be written as 24/12/2024 to 26/12/2024, which says something different from what is meant.

Simply relaxing the comparisons for everyone would be the shortest route, but it would lengthen every window already configured by a day at each end. Entries whose dates were padded to suit the strict rule would then run too long. The behaviour therefore has to be chosen per entry, with the present rule as the default. I add a public bool called bDI, in the same terse style as the neighbouring fields and with a tooltip that spells it out. A bool that nobody sets is false, so an entry without it should keep the strict rule. How the remote loader treats an absent key still has to be checked, but false is the natural outcome.

One flag for both ends seems enough. Two flags would allow a half-open window, but the confusion is the same at each end, and a mixed setting would be harder to read in a remote entry than simply moving one date. If somebody later needs only one end to count, that can be added without disturbing this.

The part that needs care is the fallback for bad dates. Both date properties return DateTime.Now.Date when parsing fails, and the check leans on that: today is neither greater nor less than today, so the bundle stays hidden. With inclusive comparisons the same fallback turns against us. Take a start of 2024-12-24, which does not match dd/MM/yyyy. The property yields today, and today >= today is true, so a broken start date would suddenly count as started. A broken end date would likewise count as not yet over, every single day.

So the check can no longer go through the two properties; it has to know whether each date was actually read. I move the parsing and its warning into one private helper, TryParseDate, which returns false on failure. IsAvailableToday calls it directly and returns false when it fails, whatever bDI says. The properties use the same helper and still return today's date on failure, since other code may read them. The explanation in BundleStartDate that ties the fallback to strict comparison stops being true, so it has to be rewritten along with this.

The warnings should not shift either. The helper takes a label, START or END, and builds the same two messages that are logged now. Order matters too: at present a failing start comparison short-circuits, so the end date is not parsed and no END warning appears for a bundle that has not begun. I keep that by testing the start first and reading the end only once the bundle has started. An entry with two bad dates therefore still logs only the START message per check.

I considered computing a first and last visible day by adding or subtracting a day and then using one inclusive comparison. It reads nicely, but AddDays throws at the limits of DateTime: a start of 31/12/9999, a plausible way of saying never, would raise an exception in strict mode where the present code quietly returns false. Choosing between the two comparison operators avoids that. I also take today's date once at the top, so both bounds are judged against the same day even if the clock passes midnight during the check.

With bDI on, the 24/12/2024 to 26/12/2024 entry becomes available on all three days and hidden on the 23rd and the 27th, and the 25/12/2024 to 25/12/2024 entry is available on exactly that day. With bDI off, the results are those of today: only the 25th for the first entry, and never for the second. An end date earlier than the start still gives no available day in either mode.

Tests should pin both modes on the start day, the end day and the days just outside, plus equal dates. The most valuable case is an unparseable start or end with bDI on, which must give false, because that is what a naive relaxation would break. Since the check reads the system clock, such tests would have to build their date strings relative to the current day. Bundle exposes its BundleRemoteConfig through a plain property, and nothing there needs to change: every existing public member keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Remotely delivered per-bundle settings, looked up by bundleId. Each entry has an on/off switch,
  * a games-played range, a fatigue threshold and a start and end date parsed from dd/MM/yyyy
- * strings.
+ * strings. The bundle is hidden on the start and end days themselves unless the entry asks for
+ * them to be included.
  */
 using quarefen.core.remote;
 using System;
@@ -49,6 +50,10 @@
         [Tooltip("fatigue")]
         public float f = 300f;
 
+        // Off by default, so entries that do not set it stay hidden on their start and end days.
+        [Tooltip("bundleDatesInclusive")]
+        public bool bDI;
+
         [Tooltip("bundleStartDate")]
         [SerializeField]
         string bSD = "01/10/2018";
@@ -59,37 +64,48 @@
 
         public DateTime BundleStartDate {
             get {
-                if (DateTime.TryParseExact(bSD, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)) {
-                    return d;
-                } else {
-                    Kilogger.Warn("BUNDLES REMOTE CONFIG :: COULD NOT PARSE START DATE");
-                    // If parsing fails, today's date is returned instead. Because IsAvailableToday
-                    // compares strictly, this makes the bundle unavailable rather than always
-                    // available.
-                    return DateTime.Now.Date;
-                }
+                // If parsing fails, today's date is returned instead. IsAvailableToday does not
+                // rely on this fallback: it hides a bundle whose dates cannot be read.
+                return TryParseDate(bSD, "START", out DateTime d) ? d : DateTime.Now.Date;
             }
         }
 
         public DateTime BundleEndDate {
             get {
-                if (DateTime.TryParseExact(bED, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)) {
-                    return d;
-                } else {
-                    Kilogger.Warn("BUNDLES REMOTE CONFIG :: COULD NOT PARSE END DATE");
-                    return DateTime.Now.Date;
-                }
+                return TryParseDate(bED, "END", out DateTime d) ? d : DateTime.Now.Date;
             }
         }
 
         public bool IsAvailableToday {
             get {
-                var time = System.DateTime.Now;
-                // Both ends are exclusive: the bundle is hidden on its start day and on its end
-                // day. For example, with start day D, it first shows on D+1. If either date fails
-                // to parse, the matching bound becomes today and the check is false.
-                return (time.Date > BundleStartDate) && (DateTime.Now.Date < BundleEndDate);
+                DateTime today = DateTime.Now.Date;
+
+                // A date that fails to parse hides the bundle, whatever bDI says.
+                if (!TryParseDate(bSD, "START", out DateTime start)) {
+                    return false;
+                }
+
+                // With bDI off both ends are exclusive: with start day D, the bundle first shows
+                // on D+1. With bDI on both ends are inclusive: it first shows on D, and equal
+                // start and end dates give a bundle that lasts one day.
+                bool started = bDI ? today >= start : today > start;
+                if (!started || !TryParseDate(bED, "END", out DateTime end)) {
+                    return false;
+                }
+                return bDI ? today <= end : today < end;
             }
+        }
+
+        /// <summary>
+        /// Reads a dd/MM/yyyy date. Logs a warning and returns false when it cannot be read.
+        /// The label, START or END, names the date in the warning.
+        /// </summary>
+        static bool TryParseDate(string text, string label, out DateTime date) {
+            if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return true;
+            }
+            Kilogger.Warn("BUNDLES REMOTE CONFIG :: COULD NOT PARSE " + label + " DATE");
+            return false;
         }
     }
 
